The loading window has a normal-entry button and a test-entry button, but both are switched off when the window is set up and nothing can ever show them or react to a click. Once loading finishes, the game should be able to show either or both buttons with its own click handling, and hide them again. Calling this twice must not make one click fire twice.

Today `OnInitializeComponent` looks up the slider, the progress label and the version label, then calls `SetActive(false)` on `_ButtonTest` and `_ButtonNormal`. The class offers only `SetProgressValue` and `SetVersion`. The button objects are private and no member ever turns them back on or touches their `Button` component. So the prefab carries two entry buttons that nobody outside the class can use. Probably the intent is that the player chooses an entry once loading is done, and the view gives no way to do that.

I want a public `ShowEntryButtons` that takes one `UnityEngine.Events.UnityAction` per button, and a `HideEntryButtons` to reverse it. Both go through a small private `BindEntryButton`. It fetches the `UnityEngine.UI.Button` from the given object, clears its runtime listeners, adds the new callback if there is one, and makes the object active only when a callback was given. Passing null for a button therefore means "keep this one hidden". That lets a release build show only the normal entry while a development build shows both, without a separate flag. I thought about caching the two `Button` components as fields in `OnInitializeComponent`, next to the slider and text lookups. That would spread the change over the field block, the setup method and the new methods. The lookup happens only when the buttons are shown or hidden, which is rare, so fetching it inside the helper keeps the feature in one spot. I also thought about exposing the `GameObject`s directly, but then every caller would repeat the listener bookkeeping.

`RemoveAllListeners` matters for repeated calls. Without it, a second `ShowEntryButtons` would stack another listener, and one click would run the handler twice. It removes only listeners added in code, not persistent ones wired in the prefab, so anything set up in the editor keeps working. `HideEntryButtons` passes null for both buttons, which clears the code-added listeners and deactivates the objects. The window then drops its references to callers' delegates as well. The helper assumes each button object has a `Button` component. The existing setup code already assumes that both objects exist, so this fits the file's current expectations of the prefab.

The doc comment on `OnInitializeComponent` says both buttons start hidden. That is still true, but it reads as permanent, so I will add that they stay hidden until they are shown explicitly. The new methods use the file's style: `this.` on fields, `null != x` comparisons, and short Chinese summary comments.

Example: with the current lines, after loading there is no call that can make `_ButtonNormal` visible. With the new lines, `ShowEntryButtons(startGame, null)` activates `_ButtonNormal` with one listener and leaves `_ButtonTest` inactive. Calling `ShowEntryButtons(startGame, startTest)` right after activates both. Each still has exactly one code listener, so one click on the normal button runs `startGame` once. A test should check these cases, and also that `HideEntryButtons` leaves both objects inactive with no code-added listeners.

@@ -50,7 +50,7 @@
         
         /// <summary>
         /// Requires slider_progress and txt_version in the prefab. The progress label is the "Text"
-        /// child of the slider. Both buttons start hidden.
+        /// child of the slider. Both buttons start hidden until ShowEntryButtons is called.
         /// </summary>
         protected override void OnInitializeComponent()
         {
@@ -95,5 +95,34 @@
             // For example, "1.2" shows as "ver:1.2".
             this.mTextVersion.text = string.Format("ver:{0}", version);
         }
+
+        /// <summary>
+        /// 显示入口按钮并绑定点击回调，回调为null的按钮保持隐藏
+        /// <summary>
+        public void ShowEntryButtons(UnityEngine.Events.UnityAction onNormal, UnityEngine.Events.UnityAction onTest)
+        {
+            this.BindEntryButton(this._ButtonNormal, onNormal);
+            this.BindEntryButton(this._ButtonTest, onTest);
+        }
+
+        /// <summary>
+        /// 隐藏入口按钮并移除点击回调
+        /// <summary>
+        public void HideEntryButtons()
+        {
+            this.BindEntryButton(this._ButtonNormal, null);
+            this.BindEntryButton(this._ButtonTest, null);
+        }
+
+        private void BindEntryButton(GameObject buttonObj, UnityEngine.Events.UnityAction onClick)
+        {
+            UnityEngine.UI.Button button = buttonObj.GetComponent<UnityEngine.UI.Button>();
+            button.onClick.RemoveAllListeners();
+            if (null != onClick)
+            {
+                button.onClick.AddListener(onClick);
+            }
+            buttonObj.SetActive(null != onClick);
+        }
     }
 }
